When a search engine runs and fails, and no other engine delivers, the COM caller is told the search succeeded with no hits. Report such a search as unsuccessful, so that users do not take a broken search for an empty result.

The loop treats a false from SearchFromSWAddin like any other reason to move on: it continues to the next engine. That is right as a fallback, but nothing remembers that the run failed. If no later engine succeeds, uniquelist is still empty, filelist becomes an empty array and the method returns true. The caller gets exactly what a sound search without hits would give.

I want a flag, searchFailed, that is set when a run returns false and cleared just before the break, where an engine has delivered its results. The return value then follows the flag. Returning false at the first failure would be shorter, but it would take away the fallback to the next engine. Returning false whenever no engine delivered is also tempting, but it would catch engines that are merely switched off, cannot serve the folders or lack the property table. Those are skipped rather than broken, and callers get true with an empty list for them today, so I leave that alone. The same goes for the case where searching is disabled and the engine list is empty.

Take two enabled engines that both accept the folders and the property table, and let both runs return false. Under the present lines the caller gets true and an empty array; under the new ones it gets false and the same empty array. If the first run returns false and the second succeeds with one path that is not excluded, the result is true with that one path both before and after, because the success clears the flag. If the first run fails and the second engine is skipped, the flag stays set and the result is false.

A test should pin down those three cases, plus a successful run with no hits, which must still give true. Callers probably treat false as a failed search already, but their handling still has to be checked. The file's opening comment should state the new rule too, since it describes how engines are chosen.

@@ -3,6 +3,8 @@
  * paths. Search engines are tried in a fixed order, and the first one that can serve the folders
  * and the property table and then succeeds supplies all the results. These are mapped through
  * MutexItem, de-duplicated without regard to case, and filtered by the mutex exclusion setting.
+ * When an engine runs the search and fails, and no later engine succeeds, the call returns false.
+ * Engines that are merely skipped do not count as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
                         }
                         engines.Add(new WindowsSearchEngine());
                     }
+
+                    // True while an engine has run the search and failed, and none has succeeded
+                    // since. Engines that are skipped leave it unchanged.
+                    bool searchFailed = false;
                     foreach (SearchEngine engine in engines)
                     {
                         // 使用しない設定なら次
@@ -79,18 +85,24 @@
 
                         // 検索実行失敗なら次
                         if (engine.SearchFromSWAddin(folderpaths, keyword, canonicalname, columnname, isAcending, TLSetting.System.IndexSearchCount, false) == false)
+                        {
+                            searchFailed = true;
                             continue;
+                        }
 
                         // Results become server paths. Two hits whose server paths differ only in
                         // case, such as \\srv\a\X.txt and \\srv\A\x.TXT, keep one entry.
                         engine.Results.ForEach(path => uniquelist.Add(new MutexItem(path, false).ServerPath));
+                        searchFailed = false;
                         break;
                     }
 
                     filelist = uniquelist
                         .Where(path => TLSetting.IsExcludeForMutex(path) == false)
                         .ToArray();
-					return true;
+
+					// An empty list after a failed search must not pass for a search without hits.
+					return searchFailed == false;
 				}
 				catch (Exception ex)
 				{
